A building's per-level balance lists (construction cash, construction time, construction XP, speedup XP) are taken at whatever length the data gives. When maxUpgrades promises more levels than a list has, the gap only shows up when a player starts that upgrade and the lookup runs off the end.

Every level up to maxUpgrades should have a value in all four lists. A list that stops early should continue with its last value and an entirely absent one with zeros, while missing speedup XP should follow the usual derivation from construction XP. Incomplete cash, time or XP data on upgradable buildings should be reported as an error at load. Complete data must give the same values as today.

The constructor reads MaxLevel and then four lists that are meant to hold one value per level: construction time, cash cost, construction XP and speedup XP. Nothing connects the two. MaxLevel is a plain number from the balance data, and each list has whatever length its key happens to contain. The only guarantee the present lines give is that each list has at least one entry, so that index 0 can be read safely.

That guarantee is enough for constructing a building but not for upgrading it. The upgrade code stops when Level has reached MaxLevel, and otherwise reads ConstructionUpgradeCost and ConstructionUpgradeTimeSeconds at Level + 1. The highest index it can ask for is therefore MaxLevel itself, which means a list needs MaxLevel + 1 entries to be complete: one for the construction and one for each upgrade.

Take a building with maxUpgrades 3, constructionTime [60, 120], constructionCash [1000, 2500] and constructionXP [90]. Today the time list stays at two entries, the base cost list gets two, and the XP list gets one. The building loads without a word about this. At level 0 the upgrade reads index 1 and works. At level 1 it reads index 2 of a two-entry list and throws an out-of-range exception in the middle of play, far from the data that caused it.

The absent-key fallbacks have the same hole. If constructionTime is missing, the list becomes a single zero, and if constructionCash is missing, the cost list becomes a single zero Cash entry. Both are fine for a building that never upgrades. With maxUpgrades 1 or more, the very first upgrade already asks for index 1, which is not there.

I want to settle this where the lists are created. Guarding each lookup in the callers would repeat the same decision in several places, and each one could choose a different answer for a missing level. This class already owns the defaults for missing keys, so the default for a missing level belongs beside them. Callers can then keep indexing exactly as they do.

The common step is one generic method, CoverAllLevels, which takes a parsed list and its key. If the list already has at least LevelCount entries it is returned untouched, including any surplus entries. Otherwise it builds a list of LevelCount entries, copying what is given and filling the rest. LevelCount is MaxLevel plus one, with a negative MaxLevel treated as zero, so even odd data still yields one entry and index 0 stays safe.

For the fill value I repeat the last given entry. Zeros would be simpler, but a cost list that stops at 2500 would then hand out the later upgrades for free, which is a worse mistake in a game economy than charging the previous price again. Lowering MaxLevel to fit the shortest list is another option, but it would silently take upgrades away from players and could leave an existing building above its own maximum. Only when a list is entirely absent is there nothing to repeat, and then every level gets zero, which extends the zero that the first level already receives.

A filled value should not hide a data mistake, so the method logs an error naming the building, the key and how many levels are covered. It does so only when MaxLevel is above zero. A building without upgrades and without a constructionTime key is quiet today and remains quiet, because a single zero is a complete answer for it. An unreadable XP list on an upgradable building produces two messages, the existing parse failure and the coverage one. I accept that, since the second says how many levels are affected.

Speedup XP needs its own treatment because it already has a rule for missing values: a third of the construction XP for the first level and half for each later one. Repeating the last explicit entry would ignore that rule. So the derivation becomes a per-level decision: a level with an explicit value uses it, and any other level derives its value from the construction XP of that same level. With no explicit list at all, this is the present calculation.

For the example building, the new lines give times [60, 120, 120, 120], base costs [1000, 2500, 2500, 2500] and construction XP [90, 90, 90, 90], with one error for each of the three keys. Speedup XP comes out as [30, 45, 45, 45] where today it is just [30]. The upgrade from level 1 then reads 120 seconds and a cost built from 2500. By contrast, XP [90, 200, 301] with maxUpgrades 2 and no speedup key gives [30, 100, 150] both before and after, with no message.

A speedup list that is present but short is the one mixed case. With speedupXP [25] and construction XP [90, 200, 301], the present lines keep just [25]. The new lines give [25, 100, 150]. The result is as long as the longer of the two lists, so surplus explicit entries also survive, and a derived level always has a construction XP entry to read because that list has been completed first.

The cash cost has to be completed in BaseConstructionUpgradeCost and not in the multiplied list. The base list is kept precisely so that the multiplier can be applied again from scratch, so entries filled only after scaling would be lost the next time that happens. Completing the base also means the filled levels are scaled like all the others. Order matters here as well: MaxLevel has to be known before any of the lists is read, which is already the case, and I state it in the constructor's comment so that nobody moves it.

I also avoid extending a parsed list in place. The time list is stored exactly as GetProperty returns it, and I do not know whether that list is shared with a cache, so a short list is copied into a new one. The public properties keep their types, setters and balance attributes. The one thing that consumers could notice besides the values is a larger Count on a list that used to be short. Probably nobody uses Count as a level limit, since MaxLevel exists for that, but it is worth checking in the subclasses and the balance tooling.

Tests should pin down the short-list example above, an absent time key with and without upgrades, an explicit speedup list that stops early, and a list longer than MaxLevel + 1 that must come through unchanged. They should also check that no coverage error is logged when MaxLevel is 0. A subclass that sets the cost multiplier deserves a case too, confirming that the filled levels are still there after the costs have been rebuilt.

@@ -2,7 +2,8 @@
  * Reads one building's balance settings by key from a combined properties dictionary and turns
  * them into typed values, most of them lists with one entry per level. The constructor does all
  * the parsing in one pass. Where a key is missing or empty it fills in a default, and for several
- * keys it logs an error when the value cannot be parsed. The cash cost is kept as an unscaled base
+ * keys it logs an error when the value cannot be parsed. Every per-level list is completed so that
+ * it has an entry for each level up to MaxLevel. The cash cost is kept as an unscaled base
  * list and multiplied by ConstructionCostMultiplier, whose setter rebuilds both the per-level cost
  * and the first-level cost. The attributes record which balance key feeds each property.
  */
@@ -17,9 +18,10 @@
     public class BuildingProperties : BaseProperties
     {
         /// <summary>
-        /// The order of steps matters. UnlockLevel must be read before the default gold cost uses
-        /// it, the base cash cost must exist before it is multiplied, and the XP list must have its
-        /// fallback before the speedup XP is derived from it.
+        /// The order of steps matters. MaxLevel must be read before any per-level list, because it
+        /// decides how many levels the lists have to cover. UnlockLevel must be read before the
+        /// default gold cost uses it, the base cash cost must exist before it is multiplied, and
+        /// the XP list must be complete before the speedup XP is derived from it.
         /// </summary>
         public BuildingProperties(CombinedPropertiesDictionary propsDict, string key) : base(propsDict, key)
         {
@@ -29,17 +31,11 @@
                 GetProperty<int>(SizeVKey, 2, false));
             MaxLevel = GetProperty(MaxLevelKey, 0, true);
 
-            List<float> constructionTime = GetProperty<List<float>>(ConstructionSecondsKey, null, true);
-            // A missing or empty time list becomes a single zero entry, so reading index 0 below
-            // cannot go out of range.
-            if (constructionTime == null || constructionTime.Count == 0)
-            {
-                ConstructionUpgradeTimeSeconds = new List<float>() {0f};
-            }
-            else
-            {
-                ConstructionUpgradeTimeSeconds = constructionTime;
-            }
+            // A missing or empty time list becomes a zero entry for every level, so reading index 0
+            // below cannot go out of range.
+            ConstructionUpgradeTimeSeconds = CoverAllLevels(
+                GetProperty<List<float>>(ConstructionSecondsKey, null, true),
+                ConstructionSecondsKey);
             ConstructionTimeSeconds = ConstructionUpgradeTimeSeconds[0];
 
             UnlockLevel = GetProperty(UnlockLevelKey, 1L, true);
@@ -66,28 +62,9 @@
                 Debug.LogErrorFormat("Failed to parse {0}.{1} = {2} as ElementType", key, SurfaceKey, surfaceString);
             }
 
-            CurrencyType baseConstructionCostCurrencyType;
-            List<long> baseConstructionCost;
-
-            // In every branch the base cost list ends up with at least one entry, so
-            // ConstructionCost can always take index 0. An empty list that is present logs an
-            // error, but a missing key quietly becomes a zero Cash cost.
-            if (HasProperty(ConstructionCostCashKey))
-            {
-                baseConstructionCostCurrencyType = CurrencyType.Cash;
-                baseConstructionCost = GetProperty<List<long>>(ConstructionCostCashKey, null, false);
-                if (baseConstructionCost == null || baseConstructionCost.Count == 0)
-                {
-                    baseConstructionCost = new List<long>() {0L};
-                    Debug.LogErrorFormat("Failed to parse '{0}.{1}'", key, ConstructionCostCashKey);
-                }
-                BaseConstructionUpgradeCost = LongListToCurrencyList(baseConstructionCost, baseConstructionCostCurrencyType);
-            }
-            else
-            {
-                baseConstructionCostCurrencyType = CurrencyType.Cash;
-                BaseConstructionUpgradeCost = new List<Currency> { new Currency(baseConstructionCostCurrencyType, 0L) };
-            }
+            // The base list is completed here, before the multiplier is applied, so that scaling it
+            // again later still covers every level.
+            BaseConstructionUpgradeCost = LongListToCurrencyList(ReadBaseConstructionCost(), CurrencyType.Cash);
 
             if (HasProperty(ConstructionCostGoldKey))
             {
@@ -120,39 +97,11 @@
                 Debug.LogErrorFormat("Failed to parse '{0}.{1}'", key, BuildingMaterialsKey);
             }
 
-            // As with the cash cost, a missing or empty XP list becomes a single zero entry, so
-            // the speedup fallback below always has an element at index 0.
-            List<long> constructionXP = GetProperty<List<long>>(ConstructionXPKey, null, false);
-            if (constructionXP == null || constructionXP.Count == 0)
-            {
-                constructionXP = new List<long>() {0L};
-                Debug.LogErrorFormat("Failed to parse '{0}.{1}'", key, ConstructionXPKey);
-            }
-
+            // The completed XP list is passed on, so every level without its own speedup XP has a
+            // construction XP to derive it from.
+            List<long> constructionXP = ReadConstructionXP();
             ConstructionXP = LongListToCurrencyList(constructionXP, CurrencyType.XP);
-
-            List<long> speedupXP = null;
-            if (HasProperty(SpeedupXPKey))
-            {
-                speedupXP = GetProperty<List<long>>(SpeedupXPKey, null, false);
-            }
-
-            // When no speedup XP is given, it is derived from the construction XP with integer
-            // division: one third for the first level and half for each later level. For example,
-            // XP [90, 200, 301] gives [30, 100, 150], so both lists have the same length.
-            if (speedupXP == null || speedupXP.Count == 0)
-            {
-                int levelCount = constructionXP.Count;
-                speedupXP = new List<long>(levelCount);
-
-                speedupXP.Add(constructionXP[0] / 3);
-                for (int i = 1; i < levelCount; i++)
-                {
-                    speedupXP.Add(constructionXP[i] / 2);
-                }
-            }
-
-            SpeedupXP = LongListToCurrencyList(speedupXP, CurrencyType.XP);
+            SpeedupXP = LongListToCurrencyList(ReadSpeedupXP(constructionXP), CurrencyType.XP);
         }
 
         /// <summary>
@@ -172,6 +121,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The highest level an upgrade can reach. Level 0 is the freshly constructed building, so
+        /// the per-level lists hold at least MaxLevel + 1 entries.
+        /// </summary>
         [BalanceProperty(MaxLevelKey, RequiredKey = false)]
         public int MaxLevel
         {
@@ -180,8 +133,8 @@
         }
 
         /// <summary>
-        /// These are the costs after the multiplier has been applied, with one entry per level and
-        /// at least one entry.
+        /// These are the costs after the multiplier has been applied, with an entry for every level
+        /// from 0 to MaxLevel. Levels missing from the balance repeat the last given cost.
         /// </summary>
         [BalanceProperty(ConstructionCostCashKey, RequiredKey = false, ParseType = typeof(List<long>))]
         public List<Currency> ConstructionUpgradeCost
@@ -190,6 +143,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Has an entry for every level from 0 to MaxLevel. Levels missing from the balance repeat
+        /// the last given XP.
+        /// </summary>
         [BalanceProperty(ConstructionXPKey, RequiredKey = false, ParseType = typeof(List<long>))]
         public List<Currency> ConstructionXP
         {
@@ -198,7 +155,8 @@
         }
 
         /// <summary>
-        /// Always holds at least one entry, and ConstructionTimeSeconds is its first element.
+        /// Has an entry for every level from 0 to MaxLevel, and ConstructionTimeSeconds is its first
+        /// element. Levels missing from the balance repeat the last given time.
         /// </summary>
         [BalanceProperty(ConstructionSecondsKey, RequiredKey = false)]
         public List<float> ConstructionUpgradeTimeSeconds
@@ -223,6 +181,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Has an entry for every level from 0 to MaxLevel. Levels missing from the balance are
+        /// derived from the construction XP of the same level.
+        /// </summary>
         [BalanceProperty(SpeedupXPKey, RequiredKey = false, ParseType = typeof(List<long>))]
         public List<Currency> SpeedupXP
         {
@@ -351,9 +313,110 @@
         private float _constructionCostMultiplier = 1.0f;
         /// <summary>
         /// Holds the unscaled cost per level, kept so that the multiplier can be applied again from
-        /// scratch.
+        /// scratch. It already covers every level, so the scaled costs do too.
         /// </summary>
         private List<Currency> BaseConstructionUpgradeCost { get; set; }
+
+        /// <summary>
+        /// The number of entries a per-level list needs: one for the construction and one for each
+        /// upgrade. It is never less than one, even if MaxLevel is negative.
+        /// </summary>
+        private int LevelCount
+        {
+            get
+            {
+                return Mathf.Max(0, MaxLevel) + 1;
+            }
+        }
+
+        /// <summary>
+        /// A list that is present but empty logs an error, and a missing key becomes a zero cost.
+        /// </summary>
+        private List<long> ReadBaseConstructionCost()
+        {
+            List<long> cost = null;
+            if (HasProperty(ConstructionCostCashKey))
+            {
+                cost = GetProperty<List<long>>(ConstructionCostCashKey, null, false);
+                if (cost == null || cost.Count == 0)
+                {
+                    Debug.LogErrorFormat("Failed to parse '{0}.{1}'", BaseKey, ConstructionCostCashKey);
+                }
+            }
+            return CoverAllLevels(cost, ConstructionCostCashKey);
+        }
+
+        /// <summary>
+        /// A missing or empty XP list logs an error and becomes zero XP for every level.
+        /// </summary>
+        private List<long> ReadConstructionXP()
+        {
+            List<long> xp = GetProperty<List<long>>(ConstructionXPKey, null, false);
+            if (xp == null || xp.Count == 0)
+            {
+                Debug.LogErrorFormat("Failed to parse '{0}.{1}'", BaseKey, ConstructionXPKey);
+            }
+            return CoverAllLevels(xp, ConstructionXPKey);
+        }
+
+        /// <summary>
+        /// Levels with an explicit speedup XP use it, and all others derive it from the construction
+        /// XP. For example, XP [90, 200, 301] gives [30, 100, 150] without explicit values and
+        /// [25, 100, 150] when only 25 is given.
+        /// </summary>
+        private List<long> ReadSpeedupXP(List<long> constructionXP)
+        {
+            List<long> explicitXP = null;
+            if (HasProperty(SpeedupXPKey))
+            {
+                explicitXP = GetProperty<List<long>>(SpeedupXPKey, null, false);
+            }
+
+            int explicitCount = explicitXP == null ? 0 : explicitXP.Count;
+            int resultCount = Mathf.Max(explicitCount, constructionXP.Count);
+            var result = new List<long>(resultCount);
+            for (int i = 0; i < resultCount; i++)
+            {
+                result.Add(i < explicitCount ? explicitXP[i] : DeriveSpeedupXP(constructionXP[i], i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses integer division: one third for the first level and half for each later level.
+        /// </summary>
+        private static long DeriveSpeedupXP(long constructionXP, int level)
+        {
+            return level == 0 ? constructionXP / 3 : constructionXP / 2;
+        }
+
+        /// <summary>
+        /// Returns a list with at least LevelCount entries. A list that is long enough is returned
+        /// as it is. A shorter one is copied and continued with its last value, or with zeros when
+        /// it has none, and the gap is logged if the building can be upgraded at all.
+        /// </summary>
+        private List<T> CoverAllLevels<T>(List<T> values, string valuesKey)
+        {
+            int levelCount = LevelCount;
+            int givenCount = values == null ? 0 : values.Count;
+            if (givenCount >= levelCount)
+            {
+                return values;
+            }
+
+            if (MaxLevel > 0)
+            {
+                Debug.LogErrorFormat("'{0}.{1}' covers only {2} of {3} levels", BaseKey, valuesKey, givenCount, levelCount);
+            }
+
+            T filler = givenCount > 0 ? values[givenCount - 1] : default(T);
+            var result = new List<T>(levelCount);
+            for (int i = 0; i < levelCount; i++)
+            {
+                result.Add(i < givenCount ? values[i] : filler);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Builds one Currency of the given type for each level, keeping the input order, so level
